The sky gradient crashes whenever the level number it receives has no entry in its colour-change tables. The tables hold four levels, and the only protection is a comment saying the level "must stay within 0..3". A fifth level or a negative number makes every frame throw, and the sky stays frozen at whatever colours it last had. A level with no defined colour change should simply keep the first sky colours. The game should warn once when such a level is set, rather than failing every frame. Behaviour for levels 0 to 3 must stay exactly as it is.

`OnSetLevel` stores whatever integer it is given in `m_level` without checking it. `Update` then reads `m_color_change_x[m_level]` and `m_color_transition_x[m_level]` on every frame. Both arrays have four entries, so the only valid levels are 0 to 3. The comment above those reads says as much, but nothing enforces it. With level 4, or any negative level, the very first array access throws `IndexOutOfRangeException`. Because that happens at the top of `Update`, no colour is ever written. The engine probably logs the exception once per frame, and the background keeps the colours from the last good frame, or from `Awake`.

That is more than a missing guard. The component has no defined behaviour for a level it has no table entry for. I have to decide what the sky should look like then. There are three candidates.

The first is to clamp the level into 0..3 in `OnSetLevel`. That would give level 5 the change point of level 3 at x = 1496. It is an arbitrary threshold that has nothing to do with level 5's layout, so the sky would flip colour at a meaningless spot.

The second is to reject the new level and keep the previous one. That leaves a stale threshold from another level in force, which is equally wrong.

The third is to treat an unlisted level as having no colour change at all. The sky then shows the first pair, `m_colorTop1` and `m_colorBottom1`, which is also what every listed level shows before its change point. This one is honest, and it is what I choose.

The range check has to live somewhere both `OnSetLevel` and `Update` can use it, so I add a small predicate that tells whether a level has an entry. It checks `p_level >= 0` and that the level is below the length of both tables. Using the tables' own `Length` instead of a literal 3 means that adding a fifth level only requires a fifth entry in each array. The check covers both arrays, even though they are the same length today. The two arrays are parallel, one entry per level, and a mismatch introduced later should fall back instead of throwing. I also put that pairing into a comment on the fields, since the predicate relies on it.

`OnSetLevel` keeps storing the value as before. That way the component still remembers the real level, and a later valid level works normally. It additionally logs a warning when the level has no colour change, naming the level and saying the first colours are kept. The warning fires once, when the level is set, rather than once per frame like the exception does now.

At the top of `Update`, an out-of-range level now writes the first colours and returns before any array is indexed. The old comment claiming the index "must stay within 0..3" becomes false and is replaced by one that describes the fallback.

The new branch needs a fifth copy of the four-element colour array. The existing code already repeats that array three times in `Update` and once in `Awake`, always as top, top, bottom, bottom. So I introduce one helper that takes a top and a bottom colour and writes the mesh colours in that order. All five writers go through it.

For `Awake` this changes nothing in behaviour: it still writes `m_colorTop1`, `m_colorTop1`, `m_colorBottom1`, `m_colorBottom1`. The point is that the start-up colours and the fallback colours are produced by the same code, so they cannot drift apart. Vertex order matters here, since vertices 0 and 1 are the top edge at y = 0.577 and 2 and 3 the bottom edge. The helper keeps exactly that order.

The interpolation branch keeps its formula unchanged. `t` is still `(x - xa) / (2 * transition)`, running from 0 at `xa` to 1 at `xb`, and the comment with the level 0 example stays true. The only difference there is that the two lerped colours are passed to the helper instead of being written out twice each.

Take level 0 with the camera at x = 255. Before and after, xa = 255 − 20 = 235 and xb = 275. Neither outer branch applies, so t = (255 − 235) / 40 = 0.5. The top vertices get `Color.Lerp(m_colorTop1, m_colorTop2, 0.5f)` and the bottom ones the matching bottom lerp. That is what the existing test expects for the blue channel of vertex 0. Further right, past xb, the top vertices get `m_colorTop2` and the bottom ones `m_colorBottom2`, which the other assertions check.

Now take level 4 at any x. Today `Update` throws on `m_color_change_x[4]` before touching the mesh. After the change, the predicate returns false, the mesh gets `m_colorTop1` at the top and `m_colorBottom1` at the bottom, and `Update` returns. A level of −1 behaves the same way.

I leave alone the case where `Awake` bails out early because there is no camera. It is a separate concern from the level range.

A test should pin down a few things. With a level beyond the tables, or a negative one, `Update` must not throw. The sky colours must then equal `m_colorTop1` at index 0 and `m_colorBottom1` at index 2, at an x that would otherwise sit past a change point. The existing level 0 expectations must still hold at x = 255 and past 275.

@@ -5,6 +5,7 @@
 
 	Mesh m_mesh;
     int m_level;
+    // One entry per level in both tables; a level without an entry has no colour change.
     float[] m_color_change_x = { 255f, 705f, 970f, 1496f };
     float[] m_color_transition_x = { 20f, 1f, 20f, 2f };
 
@@ -20,6 +21,17 @@
     void OnSetLevel(int p_level)
     {
         m_level = p_level;
+        if (!HasColorChange(m_level))
+        {
+            Debug.LogWarning("No background colour change is defined for level " + p_level + "; keeping the first colours");
+        }
+    }
+
+    bool HasColorChange(int p_level)
+    {
+        return p_level >= 0
+            && p_level < m_color_change_x.Length
+            && p_level < m_color_transition_x.Length;
     }
     
     void Awake()
@@ -54,13 +66,7 @@
 			new Vector3(-100, -0.577f, 1),
 			new Vector3(100, -0.577f, 1)
 		};
-		m_mesh.colors = new Color[]
-		{
-			m_colorTop1,
-			m_colorTop1,
-			m_colorBottom1,
-			m_colorBottom1
-		};
+		SetColors(m_colorTop1, m_colorBottom1);
 		// Both triangles wind clockwise as seen from the camera looking along +z, so their front
 		// faces are drawn.
 		m_mesh.triangles = new int[] {0, 1, 2, 1, 3, 2};
@@ -76,29 +82,24 @@
 
     void Update()
     {
-        // m_level indexes four-entry tables, so it must stay within 0..3.
+        // Levels without an entry in the tables have no colour change, so the background keeps
+        // the first colours instead of indexing past the end of the tables.
+        if (!HasColorChange(m_level))
+        {
+            SetColors(m_colorTop1, m_colorBottom1);
+            return;
+        }
+
         float xa = m_color_change_x[m_level] - m_color_transition_x[m_level];
         float xb = m_color_change_x[m_level] + m_color_transition_x[m_level];
 
         if (transform.position.x < xa)
         {
-            m_mesh.colors = new Color[]
-            {
-                m_colorTop1,
-			    m_colorTop1,
-			    m_colorBottom1,
-			    m_colorBottom1
-            };
+            SetColors(m_colorTop1, m_colorBottom1);
         }
         else if (transform.position.x > xb)
         {
-            m_mesh.colors = new Color[]
-            {
-                m_colorTop2,
-			    m_colorTop2,
-			    m_colorBottom2,
-			    m_colorBottom2
-            };
+            SetColors(m_colorTop2, m_colorBottom2);
         }
         else
         {
@@ -106,13 +107,19 @@
             // xa = 235 and xb = 275, so x = 255 gives t = 0.5.
             float t = (transform.position.x - xa) / (2.0f * m_color_transition_x[m_level]);
 
-            m_mesh.colors = new Color[]
-            {
-                Color.Lerp(m_colorTop1, m_colorTop2, t),
-			    Color.Lerp(m_colorTop1, m_colorTop2, t),
-			    Color.Lerp(m_colorBottom1, m_colorBottom2, t),
-			    Color.Lerp(m_colorBottom1, m_colorBottom2, t)
-            };
+            SetColors(Color.Lerp(m_colorTop1, m_colorTop2, t), Color.Lerp(m_colorBottom1, m_colorBottom2, t));
         }
     }
+
+    // Vertices 0 and 1 are the top edge, 2 and 3 the bottom edge.
+    void SetColors(Color p_top, Color p_bottom)
+    {
+        m_mesh.colors = new Color[]
+        {
+            p_top,
+            p_top,
+            p_bottom,
+            p_bottom
+        };
+    }
 }
